The result display only behaves the first time it runs. Starting it again, for a rematch or a win followed by a loss, leaves word3 and word4 pulsing at whatever scale they had reached. Steps still pending from the earlier run fire in the middle of the new one. The win flash stays visible over the lose banner. Hiding the words mid-sequence does not stop later words from popping back in.

Every call to start the effect should begin from a clean state, and hiding the words should end the sequence for good. The results screen can then be shown repeatedly without visual leftovers.

The effect is a chain of timed steps. EffectStart calls Init, picks the win or lose sprites, and schedules Word1Animation with Invoke. Each word step doubles the word's current scale, shows it, tweens it back over 0.2 s and schedules the next step 0.3 s later. When word4's tween finishes, Update starts a looping ping-pong scale on every word toward Vector3.one * 1.5f. All of this works on a fresh object. It assumes nothing is left over from an earlier run.

Init is meant to supply that clean start, but it only covers word1 and word2. It destroys their MyTween component, if there is one, and puts back their +20 and -20 offsets and a scale of one. word3 and word4 keep any tween they have, including the endless pulse from a finished win. Because each step reads the word's current localScale and treats it as the resting size, a stale scale carries straight into the next pop.

Here is a concrete case. A win runs to the end, so word3 is pulsing and happens to sit at 1.3 when EffectStart is called again. Today Word3Animation reads 1.3, sets 2.6 and tweens back to 1.3, while the old looping tween keeps driving the same transform toward 1.5. The two fight, and the word never settles at its real size. After the change, Init strips word3's tweens and sets its scale to one, so the pop goes from 2 back to 1 as it does the first time.

Pending invocations are the second gap. Nothing cancels them. If EffectStart is called for a win and then again for a loss less than 0.3 s later, the first run's Word2Animation is still queued. It fires during the second run's one-second banner slide, before word1 has appeared, and from then on two chains can interleave. A single CancelInvoke() at the start of Init fixes this. The only Invoke calls on this component are the word steps, so cancelling all of them is exactly right and needs no list of method names.

The third gap is the flash. The win branch activates flash.gameObject, but the lose branch never deactivates it. Update also runs for any nonzero game_result_flag, not only 1, and keeps swapping flash sprites. So a loss that follows a win shows the win glow on top of the sliding lose banner. The lose branch should hide the flash, mirroring how the win branch already hides loseBack. The existing expectation is that the flash object is inactive once a loss has started.

HideWords has the same weakness in a smaller form. It only calls SetActive(false) on the four words. If it is called while the chain is still running, the next queued step shows its word again. If it is called before word4's tween ends, wordLastTween is still set, and Update later starts pulses on hidden words. Those pulses then leak into the next run as well. HideWords should cancel the pending steps, drop wordLastTween and stop the word tweens, as well as hiding them.

I want one way to strip tweens that both Init and HideWords use. A word may carry more than one MyTween: a pop that has finished and been disabled, plus the looping pulse. A single GetComponent call, which is what Init uses today, removes only one of them. GetComponents<MyTween>() returns all of them. MyTween is a Behaviour, since the code already checks wordLastTween.enabled. So each one can be disabled before Destroy is called. That matters because Destroy only takes effect at the end of the frame, and a tween still enabled in that frame could write its scale over the reset I just made.

For the per-word work I add a small helper that returns word1 through word4 as an array. Both Init and HideWords loop over it and skip null entries, as the rest of the class already does for word3 and word4. The pulse start in Update can use the same loop instead of four nearly identical Add calls. It keeps the same duration, delay, loop mode and 1.5 target, so that part behaves exactly as before. It just stops repeating the word list in a third place.

I considered keeping Init's structure and adding two more blocks for word3 and word4. That would leave the single-component destroy in place, which misses the pulse case, and it would not cover pending steps or HideWords. I also considered recording each word's original scale and position on first use. But the pulses already target Vector3.one * 1.5f and Init already forces scale one for word1 and word2, so the class clearly treats one as the resting scale. Recording anything else would add state with nothing that needs it. The positions of word3 and word4 are never changed by this class, so only word1 and word2 get their offsets restored, as today.

Init also hides every word, so each one appears only when its step shows it. The first run is unaffected, because the words begin hidden in the scene setup. A rerun without HideWords would otherwise show the old words at once and then have them pop again. This also fits the existing expectation that right after the first step word1 is active and word2 is not. The flash and coin timers and flashCounter go back to zero, so the flash cycle begins at light_01 again instead of wherever the last run stopped. wordLastTween is cleared so a stale reference cannot trigger pulses.

There is one timing point to check. Init destroys the word tweens, and the lose branch then calls MyTween.Add on loseBack in the same call. Because of that, I deliberately do not strip loseBack's tweens there. If MyTween.Add reuses an existing component, and it probably creates one per call but that still has to be checked, it could pick up one that is about to be destroyed. The word tweens are only added later, from the invoked steps, as they are today.

Callers see the same return values: 0.5 for a win and 1.5 for a loss. Sprites, the lose banner slide, the pop sizes and the pulse settings do not change either. The differences they can observe are these. A loss hides the flash. Every start hides and resets all four words. HideWords now also stops pending steps and tweens, and no longer throws when word3 or word4 is unassigned. The scene setup always assigns all four, so that last point only matters for the optional-word layouts the class already supports.

A test should run a win to completion, with pulses started, and then call EffectStart for a loss. After the first step, word3 and word4 should be hidden at scale one, and the flash inactive. After the full sequence, word3 should rest at scale one before pulsing. A second test should call HideWords right after word1 appears and advance past the remaining steps. word2 through word4 should stay hidden and no pulse tweens should start. A third test should call EffectStart twice within 0.3 s and check that word2 does not appear before word1.

The header comment says EffectStart resets the words. That is still true, but it now covers the earlier run as a whole, so I reword it to say so. Init's summary currently describes resetting only the first two words, so I rewrite it to state everything Init now resets. HideWords gets a summary saying that it ends the sequence.

@@ -1,5 +1,6 @@
 /*
- * Runs the battle result display. EffectStart resets the words, picks win or lose sprites and
+ * Runs the battle result display. EffectStart clears whatever an earlier run left behind, resets
+ * the words, picks win or lose sprites and
  * schedules a chain of Invoke calls that pop each word in at double scale and shrink it back.
  * While the game has ended with a nonzero result and effects are on, Update cycles flash sprites
  * and spawns falling coins. Once word4's pop tween has stopped, Update also starts looping pulses
@@ -45,6 +46,9 @@
         else
         {
             resultName = "lose";
+            // A loss can follow a win on the same object; the win flash must not stay on top of
+            // the lose banner.
+            flash.gameObject.SetActive(false);
             loseBack.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 370f);
             loseBack.SetActive(true);
             MyTween.Add(loseBack, 1f).Move2D(Vector2.zero);
@@ -63,25 +67,33 @@
     }
 
     /// <summary>
-    /// Removes leftover tweens on the first two words and resets their +20 and -20 offsets and
-    /// their scale, so a second run starts from the same layout.
+    /// Brings the effect back to its starting state so EffectStart can run again whether or not the
+    /// previous run finished. Pending word steps are cancelled, every word loses its pop and pulse
+    /// tweens, goes back to scale one and stays hidden until its step shows it, and word1 and word2
+    /// get their +20 and -20 offsets back. The flash frame and the flash and coin timers start over.
     /// </summary>
     void Init()
     {
-        MyTween tween = word1.GetComponent<MyTween>();
-        if (tween != null)
-            Destroy(tween);
-        tween = word2.GetComponent<MyTween>();
-        if (tween != null)
-            Destroy(tween);
+        CancelInvoke();
+        wordLastTween = null;
+        time = 0f;
+        flashTimer = 0f;
+        flashCounter = 0;
+
+        foreach (GameObject word in Words())
+        {
+            if (word == null)
+                continue;
+            StopTweens(word);
+            word.transform.localScale = Vector3.one;
+            word.SetActive(false);
+        }
 
         RectTransform rect = word1.transform as RectTransform;
         rect.anchoredPosition = new Vector2(20, 0);
-        rect.localScale = Vector3.one;
 
         rect = word2.transform as RectTransform;
         rect.anchoredPosition = new Vector2(-20, 0);
-        rect.localScale = Vector3.one;
     }
 
     void Word1Animation()
@@ -155,12 +167,11 @@
         if ((wordLastTween != null) && (wordLastTween.enabled == false))
         {
             wordLastTween = null;
-            MyTween.Add(word1, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
-            MyTween.Add(word2, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
-            if (word3 != null)
-                MyTween.Add(word3, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
-            if (word4 != null)
-                MyTween.Add(word4, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
+            foreach (GameObject word in Words())
+            {
+                if (word != null)
+                    MyTween.Add(word, 0.5f, 0f, MyTween.Loop.PING_PONG_LOOP).Scale(Vector3.one * 1.5f);
+            }
         }
         // Coin timing uses unscaled frame time, with one coin per interval (0.1 s by default).
         time += Time.deltaTime;
@@ -190,11 +201,38 @@
 
         rectTrans.anchoredPosition = new Vector2(anchorX, 128);
     }
+    /// <summary>
+    /// Hides every word and ends the word sequence: steps that have not run yet are cancelled and
+    /// pop and pulse tweens stop, so no word reappears or starts pulsing after it is hidden.
+    /// </summary>
     public void HideWords()
     {
-        word1.SetActive(false);
-        word2.SetActive(false);
-        word3.SetActive(false);
-        word4.SetActive(false);
+        CancelInvoke();
+        wordLastTween = null;
+        foreach (GameObject word in Words())
+        {
+            if (word == null)
+                continue;
+            StopTweens(word);
+            word.SetActive(false);
+        }
+    }
+
+    GameObject[] Words()
+    {
+        return new GameObject[] { word1, word2, word3, word4 };
+    }
+
+    /// <summary>
+    /// Removes every MyTween on the object. Each one is disabled first, because Destroy only takes
+    /// effect at the end of the frame and an enabled tween could still overwrite a reset scale.
+    /// </summary>
+    void StopTweens(GameObject target)
+    {
+        foreach (MyTween tween in target.GetComponents<MyTween>())
+        {
+            tween.enabled = false;
+            Destroy(tween);
+        }
     }
 }
